Decoding a message that has an array of enum values fails with an InvalidCastException as soon as the array holds one element. Such arrays should decode into their declared enum type, reading the same bytes, so message types can use enums in lists. All other messages must decode as they do now.

The array branch creates an array with the field's element type, then stores whatever PopValue returns through array.SetValue. PopValue switches on Type.GetTypeCode, which for an enum reports the code of the underlying integer type, so what comes back is a boxed plain integer. Array.SetValue is strict here: it stores an enum into an integer array but refuses an integer for an enum array. The bytes have been read correctly; only the store fails.

Take an enum based on byte, a count of 2 and the element bytes 1 and 2. Today the first pass boxes the byte 1, SetValue throws InvalidCastException at index 0, and the whole message is lost. With the element turned into the enum first, the array holds the enum values 1 and 2. For a byte array with the same input the element type is not an enum, so the value goes into the array untouched. A count of 0 never enters the loop, so an empty enum array already works and keeps working.

I want the conversion on the element path and not inside PopValue. A lone enum field does not need it, since reflection's field setter accepts a matching underlying integer, and PopValue stays a plain reader. Enum.ToObject fits because it takes any of the integer types an enum can be based on and does not reject numbers without a named member. A value sent by a newer peer therefore survives as a number, and no new failure appears. The number of bytes consumed per element does not change, so the fields that follow stay aligned.

A test should decode a message with an enum array followed by another field, and check the element type, the values, one undefined value and the trailing field. It should cover a byte-based and an int-based enum, plus an ordinary integer array as a control. GenericBuilder walks the same field list, but whether it writes enum elements as their underlying integers still has to be checked before relying on a round trip.

@@ -42,7 +42,7 @@
                     Array array = Array.CreateInstance(ftype.GetElementType(), (int)count);
                     for (int i = 0; i < count; i++)
                     {
-                        array.SetValue(PopValue(par, ftype.GetElementType()), i);
+                        array.SetValue(PopElement(par, ftype.GetElementType()), i);
                     }
                     value = array;
                 }
@@ -54,6 +54,20 @@
                 count = ftype == typeof(uint) ? (uint)value : 0;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// One array element. An enum element is read as its underlying integer and turned back into
+        /// the enum, because Array.SetValue, unlike FieldInfo.SetValue, refuses the bare integer.
+        /// </summary>
+        private static object PopElement(BuffParser par, Type type)
+        {
+            object value = PopValue(par, type);
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            return value;
         }
 
         private static object PopValue(BuffParser par, Type type)
